Relocation support is documented as varying between service types and versions, yet callers cannot ask whether a given remote service supports it. They only find out by attempting an operation. Let a relocator state this up front, side-effect free, while existing relocators keep working unchanged.

The remarks on IGroundRepositoryConnectionRelocator admit that relocation support may vary between service types and versions, but nothing follows from that for the caller. The contract has no way to express the variation, so whoever wants to move a connection has to start with a real operation such as ChangeInstanceId and interpret whatever goes wrong. That is an awkward way to learn a static fact about a service, because these operations handle sensitive configuration or alter instances. An administrative tool would probably want to grey out the option before asking for a password.

The obvious move is one more member on the existing interface, but that is not compatible. LocalRelocator in the connector host implements the interface with its four methods, and a fifth abstract member would stop it compiling. A default implementation in the interface would avoid that, but it depends on the language version and target runtime, which would have to be checked first. I prefer a derived interface, IGroundRepositoryConnectionRelocatorV2, with a single IsRelocationSupported(Guid service). GroundApplication exposes its ConnectionRelocator property as the base type, and that still accepts both kinds of object; a caller discovers the extra ability with a type test.

The question takes only the service GUID, since the remarks tie support to service type and version, not to individual instances. The comment has to pin down what the answer means: true covers all operations of the base interface, false also covers a service the relocator does not know, and the call must change nothing. True is no promise that a particular call succeeds, as a wrong password or unknown instance can still fail. A relocator that lacks the new interface has unknown support, not missing support, and the remarks need to say so, or callers might start refusing relocators that work today.

Take a service whose version cannot relocate. Today a caller holding its GUID can only try ChangeInstanceId(service, "a", "b", password) and deal with the outcome. With the new contract, a relocator implementing it returns false for that GUID and the caller stops there; for a supported service it returns true and the same ChangeInstanceId call follows. For a relocator like LocalRelocator the type test is false and the caller proceeds as it does now. There is no behaviour in the interface itself to test, so tests belong with the first implementation: a supported GUID, an unsupported one, and Guid.Empty as an unknown service giving false without an exception.

@@ -12,6 +12,9 @@
    /// </summary>
    /// <remarks>
    /// Connection relocation support in general may vary between service types and versions.
+   /// Relocators that can tell which services are supported implement also
+   /// <see cref="IGroundRepositoryConnectionRelocatorV2"/>. If a relocator does not implement it,
+   /// the support is unknown, and the operations may still be attempted.
    /// </remarks>
    public interface IGroundRepositoryConnectionRelocator
    {
@@ -54,4 +57,19 @@
       /// information that is protected with this password.</param>
       void ChangeInstanceId(Guid service, string instance, string newId, string applyPassword);
    }
+
+   /// <summary>
+   /// Connection relocator that can tell in advance which remote services support relocation.
+   /// </summary>
+   public interface IGroundRepositoryConnectionRelocatorV2 : IGroundRepositoryConnectionRelocator
+   {
+      /// <summary>
+      /// Check whether a remote service supports all the operations of
+      /// <see cref="IGroundRepositoryConnectionRelocator"/>. Must not change the service or its instances.
+      /// </summary>
+      /// <param name="service">Remote service GUID.</param>
+      /// <returns>True if supported, which does not guarantee that an individual operation succeeds.
+      /// False if not supported, or if the service is not known.</returns>
+      bool IsRelocationSupported(Guid service);
+   }
 }
